Notes typed in the manifest detail window are lost without a word if the user closes it without pressing Salvar. The window also accepts notes, and lets them be saved, when no record was loaded, although there is nothing to attach them to. Closing with unsaved notes should ask whether to save, discard or go back. Saving from that question must count as a normal save, so the calling grid refreshes. The title should mark pending changes. Without a loaded record, the notes should be read-only and Salvar unavailable. Saving with the button otherwise works as now.

The notes box is the only thing a user can change on this form, and the only route from the box to the database is the click handler of Salvar. That handler reads memoEdit_Observacoes, trims it, passes it to Atualizar_Observacao, and then sets DialogResult to OK and closes. The constructor subscribes to Load and to nothing about closing, so any other way out of the window drops whatever was typed.

The cause is that the form has no idea whether the notes differ from what is stored. Carregar copies objManifesto.Observacao into the box and keeps no record of it, so even a closing handler would have nothing to compare against. The first thing I need is a remembered value: the notes as last read or written.

There is a second way to lose notes. Carregar returns early when ID is blank, and again when the record is not found. In both cases the box is created editable, because the Linha call for it passes false for bSomente_Leitura, and nothing in the handler checks that a record was loaded. A user can type a paragraph and press Salvar with an ID that matches nothing. What the update does then depends on the stored procedure, but probably it touches no row, and the form still closes with OK as if the notes were kept.

This second case belongs to the same change because a closing question would make it worse. Asking whether to save notes that have no record invites the user to answer yes to something that cannot work. So I start the box read-only and Salvar disabled, and unlock both at the end of a successful load. Both early returns stay locked without code of their own, and so does an exception thrown during loading, since the unlocking sits after the last field is filled.

For the comparison I use the trimmed text on both sides. Salvar already stores the trimmed text, so trimming is the form's own definition of what the notes are. I take the remembered value from the box after it is filled, not from objManifesto.Observacao directly, so that a null note reads as whatever the editor shows for it and both sides come from the same place.

Take a record whose notes are "Aguardando XML". The user adds " - cobrado em 10/03" and closes with the corner button. Under the present lines nothing looks at the box and the addition vanishes. Under the new ones, Observacao_Digitada gives "Aguardando XML - cobrado em 10/03", which differs from the remembered "Aguardando XML", so the title ends in " *" and the question appears. Yes writes the longer text and sets DialogResult to OK, No closes and leaves the stored notes as they were, and Cancelar returns to the box.

Now take the same record with only two spaces typed at the end. The trimmed text is still "Aguardando XML", so there is no mark and no question. That is right, because pressing Salvar would have stored exactly what is there already. Typing a word and deleting it again also ends up equal, which is why I compare text instead of keeping a flag that turns true on the first keystroke and never turns back.

The write has to be reachable from two places, so I move it into Gravar_Observacao, which returns true on success. It keeps the same connection handling, the same call to Erros.Processar_Erro and the same object carrying only the ID. The alternative of calling the click handler from the closing handler is poor, because that handler calls Close itself and would re-enter the closing sequence while it is running.

After a successful write the method moves the remembered value forward. This matters for the button path: the click handler sets OK and calls Close, which raises FormClosing, and without that step the user would be asked to save notes that were saved a moment earlier. With it, Observacao_Alterada is false by then and the form closes silently, as it does today.

The result seen by the caller needs care. The calling control refreshes its grid on OK, so a yes at the closing question has to give OK, or the grid would probably keep showing old data. When a dialog is dismissed by another route its result is normally Cancel by the time FormClosing runs, and assigning DialogResult in the handler replaces it. Answering no leaves the result alone, so a discarded change does not cause a refresh.

If the write fails during closing, Gravar_Observacao has already handed the exception to Processar_Erro and returns false, and the handler sets e.Cancel. The window stays open with the text intact, which matches what a failed Salvar does now. Treating every answer other than yes and no as a cancel also covers the message box being dismissed with Esc.

For the title I replace the single assignment in Carregar with Atualizar_Titulo, which builds the same text and appends the mark only when there are pending changes. It runs on EditValueChanged too. Filling the box during load raises that event as well, but bRegistro_Carregado is still false then, so no mark flashes up. I considered enabling Salvar only while something has changed, but today it can be pressed on untouched notes to close with OK, and there is no need to take that away.

Callers set ID and Tipo_Documento on a form built with the parameterless constructor, and none of that changes. What they can notice is an OK coming from a window closed by other means than Salvar, but only when notes were really written. XtraMessageBox comes from the DevExpress.XtraEditors namespace the form already takes its editors from, and the message is in Portuguese like the rest of the window.

A test, by hand or with a stubbed manifest object, should pin these points: an untouched record closes with no question; trailing spaces raise none; a real change asks, with yes giving OK and stored text, no giving neither, and cancel keeping the window open; a failing write during closing keeps the window and the text; Salvar never triggers the question after succeeding; and a blank or unknown ID leaves the box read-only and Salvar disabled.

@@ -13,9 +13,10 @@
 namespace BriveVan.Fiscal.Manifesto
 {
     /// <summary>
-    /// Read-only view of one manifest record plus an editable notes box. Carregar runs on Load and
-    /// Salvar writes only the notes. Each step opens its own connection and closes it in a finally
-    /// block.
+    /// Read-only view of one manifest record plus a notes box, which is unlocked once the record is
+    /// loaded. Carregar runs on Load. Only the notes are ever written, either by Salvar or by
+    /// answering yes to the question asked when the form closes with unsaved notes. Each step opens
+    /// its own connection and closes it in a finally block.
     /// </summary>
     public class frmManifesto_Detalhe : XtraForm
     {
@@ -40,27 +41,37 @@
         private SimpleButton simpleButton_Salvar;
         private SimpleButton simpleButton_Fechar;
 
+        // The notes as last read from or written to the record, trimmed. The text in the box is
+        // compared with this to find out whether there is anything left to save.
+        private string sObservacao_Gravada = string.Empty;
+
+        // True only after Carregar has filled every field. Without a record there is nothing the
+        // notes could be saved to.
+        private bool bRegistro_Carregado = false;
+
         public frmManifesto_Detalhe()
         {
             InitializeComponent();
             // Loading waits for Load rather than the constructor because the caller sets ID and
             // Tipo_Documento after constructing the form and before showing it.
             this.Load += (s, e) => Carregar();
+            this.FormClosing += new FormClosingEventHandler(this.FrmManifesto_Detalhe_FormClosing);
         }
 
         private void Carregar()
         {
             // The title is set before the ID check, so even an empty ID shows the document kind in
             // the caption.
-            this.Text = "Detalhe do Documento - " + clsManifesto_Documentos_Tipo.Para_Exibicao(Tipo_Documento);
-            // With an empty ID no connection is opened and every field stays blank.
+            Atualizar_Titulo();
+            // With an empty ID no connection is opened, every field stays blank and the notes stay
+            // locked.
             if (string.IsNullOrWhiteSpace(ID)) return;
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Logon.String_Conexao);
             try
             {
                 clsManifesto objManifesto = new clsManifesto(Sessao.Sessao_Atual, objConexao) { ID = this.ID };
-                // When the record is not found, the fields stay blank. The finally block still
-                // closes the connection.
+                // When the record is not found, the fields stay blank and the notes stay locked.
+                // The finally block still closes the connection.
                 if (!objManifesto.Carregar()) return;
                 textEdit_Chave_Acesso.Text = objManifesto.Chave_Acesso;
                 textEdit_Numero.Text = objManifesto.Numero_NF;
@@ -80,6 +91,12 @@
                 textEdit_Motivo.Text = objManifesto.Motivo;
                 textEdit_Caminho_XML.Text = objManifesto.Caminho_XML;
                 memoEdit_Observacoes.Text = objManifesto.Observacao;
+                // The stored notes are taken back from the box, so both sides of the later
+                // comparison come from the same editor.
+                sObservacao_Gravada = Observacao_Digitada();
+                bRegistro_Carregado = true;
+                memoEdit_Observacoes.Properties.ReadOnly = false;
+                simpleButton_Salvar.Enabled = true;
             }
             finally
             {
@@ -89,29 +106,95 @@
             }
         }
 
-        private void SimpleButton_Salvar_Click(object sender, EventArgs e)
-        {
+        /// <summary>The notes in the box, trimmed the way they are saved.</summary>
+        private string Observacao_Digitada()
+        {
+            return memoEdit_Observacoes.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when a record is loaded and the notes in the box differ from the stored ones. Blanks
+        /// at either end do not count, because saving drops them.
+        /// </summary>
+        private bool Observacao_Alterada()
+        {
+            return bRegistro_Carregado && Observacao_Digitada() != sObservacao_Gravada;
+        }
+
+        /// <summary>Shows the document kind in the caption, with an asterisk while notes are unsaved.</summary>
+        private void Atualizar_Titulo()
+        {
+            this.Text = "Detalhe do Documento - " + clsManifesto_Documentos_Tipo.Para_Exibicao(Tipo_Documento)
+                + (Observacao_Alterada() ? " *" : string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the notes to the record. Returns false when the save fails, after the error has
+        /// been processed, so the callers can keep the dialog open.
+        /// </summary>
+        private bool Gravar_Observacao()
+        {
+            string sObservacao = Observacao_Digitada();
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Logon.String_Conexao);
             try
             {
                 clsManifesto objManifesto = new clsManifesto(Sessao.Sessao_Atual, objConexao) { ID = this.ID };
                 // The object carries only the ID because only the notes are written, and the other
                 // properties are never loaded. The notes are saved trimmed.
-                objManifesto.Atualizar_Observacao(memoEdit_Observacoes.Text.Trim());
+                objManifesto.Atualizar_Observacao(sObservacao);
             }
             catch (Exception ex)
             {
                 Erros.Processar_Erro(ex);
-                // Returning before DialogResult is set keeps the dialog open, so the caller does
-                // not refresh its grid after a failed save.
-                return;
+                return false;
             }
             finally
             {
                 objConexao.Fechar();
             }
+            // From here on the box matches the record, so closing does not ask again.
+            sObservacao_Gravada = sObservacao;
+            Atualizar_Titulo();
+            return true;
+        }
+
+        private void SimpleButton_Salvar_Click(object sender, EventArgs e)
+        {
+            // Returning before DialogResult is set keeps the dialog open, so the caller does not
+            // refresh its grid after a failed save.
+            if (!Gravar_Observacao()) return;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void MemoEdit_Observacoes_EditValueChanged(object sender, EventArgs e)
+        {
+            Atualizar_Titulo();
+        }
+
+        private void FrmManifesto_Detalhe_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!Observacao_Alterada()) return;
+            DialogResult eResposta = XtraMessageBox.Show(this,
+                "As observações foram alteradas e ainda não foram salvas. Deseja salvá-las antes de fechar?",
+                "Detalhe do Documento", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (eResposta)
+            {
+                case DialogResult.Yes:
+                    // A save made here counts like Salvar: OK makes the caller refresh its grid, and
+                    // a failure keeps the dialog open with the text intact.
+                    if (Gravar_Observacao())
+                        DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    // The typed notes are discarded and the dialog keeps the result it had.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -157,7 +240,10 @@
             Linha("Evento:", this.textEdit_Evento, 20, true);
             Linha("Motivo:", this.textEdit_Motivo, 20, true);
             Linha("Caminho do XML:", this.textEdit_Caminho_XML, 20, true);
-            Linha("Observações:", this.memoEdit_Observacoes, 80, false);
+            // The notes and Salvar start locked. Carregar unlocks them once a record is loaded.
+            Linha("Observações:", this.memoEdit_Observacoes, 80, true);
+            this.memoEdit_Observacoes.EditValueChanged += new EventHandler(this.MemoEdit_Observacoes_EditValueChanged);
+            this.simpleButton_Salvar.Enabled = false;
             this.simpleButton_Salvar.Location = new Point(384, y);
             this.simpleButton_Salvar.Name = "simpleButton_Salvar";
             this.simpleButton_Salvar.Size = new Size(75, 23);
